Clue numbers on the board always paint in the same text colour, however many of the cell's edges the player has linked. A player can link three edges around a "2", or any edge around a "0", and nothing on screen shows that this can never be part of a solution. The mistake only appears later, when the puzzle refuses to count as solved. An over-linked clue should paint in a distinct warning colour (red by default) as soon as it happens. Other code should be able to change that colour and switch the warning off.

Today the clue is drawn inside the hasInfo block of OnPaint. The code measures the string, picks one of four positions depending on whether the cell's Location passes the 191 threshold on each axis, and draws with colorValueCellText in every branch. The four link flags play no part in that block. They only decide which edge lines the cell draws further down. So the clue's look never reflects the state of the edges around it, and the painting code has no way to warn about an impossible state.

The flags hold enough information to spot that state. Each cell carries upLink, downLink, leftLink and rightLink. The form keeps both sides of a shared edge in step: when one cell's right edge toggles, the neighbour's leftLink toggles with it. The form's solved check counts flags on a cell and compares the total with cp.info. So a cell's own four flags give its linked-edge count, and comparing that count with info is the same test the solved check makes. The only difference is when the comparison happens.

I want to flag only the case that is wrong for certain: more linked edges than the number. Fewer linked edges than the number is the normal state in the middle of solving, so painting that would mark nearly every clue all the time. Take a "2" with up, left and down linked. The count is 3, which is greater than 2, so it should turn red. A "2" with one link has count 1 and stays black. A "3" with exactly three links has count 3, which is not greater than 3, so it stays black. A "0" with any single link has count 1, which is greater than 0, so it turns red. Under the present lines all four of these paint in colorValueCellText.

For the count I add a small public LinkCount method that adds one for each of the four flags. Next to it goes a read-only IsOverLinked property that returns hasInfo && LinkCount() > info. The hasInfo guard matters. A cell without a clue keeps whatever is in info, likely 0, and a loop edge running past it would otherwise count as over-linked. The painting code never reads IsOverLinked for such a cell anyway, because the draw sits inside if (hasInfo). The property is public, so it still has to give a meaningful answer on its own. The form could also use it later to list the broken clues, but I don't make it do so now.

The colour choice goes in a private ClueTextBrush method. It returns colorValueCellError when showClueErrors is on and the cell is over-linked, and colorValueCellText in every other case. The four DrawString calls then pass ClueTextBrush() where they now pass colorValueCellText. Their position arguments stay exactly as they are, so the centring described in the comment above the block, such as x = (32 - 20 - 2) / 2 = 5 for an edge cell, is untouched. Only the brush changes.

The code offers another option: add a fifth and sixth branch, or pick a local brush variable before the position branches. I prefer the helper because it keeps the four existing branches the same shape, each with a one-word swap. A future clue state, such as a "satisfied" colour, would go in one place rather than into each branch.

The new colour follows the pattern of the existing colours. colorValueCellText and colorSelected are public static SolidBrush fields, and the form changes them by setting .Color on the shared instance. That way one assignment restyles every cell on the next repaint, as the header comment says. colorValueCellError works the same way: a static SolidBrush created with Color.Red, so a theme can restyle it through its Color property like the others. The off switch is a public static bool showClueErrors, set to true by default. When it is false, ClueTextBrush always returns colorValueCellText and the clue paints exactly as it does today.

Defaulting the switch to true means the board changes visibly without any other code doing anything. That is the point of the request. It only affects clues that are already in an impossible state. Every clue with a count at or below its number paints exactly as before. The static field test, which checks colorDotsAndLines against Gray, does not touch any of this.

I deliberately do not touch how colours are stored. The form saves colorSelected and colorValueCellText one per line as ARGB integers and reads them back in the same order. Adding the error colour to that sequence would break existing saved settings files, so the error colour stays in memory only. It is red unless code sets it.

Repainting needs some thought. The clue colour is worked out during OnPaint, so it is only current if the cell repaints after its flags change. Edge lines are also drawn from those flags, and the form toggles the flags on both cells of an edge. So the form must already be invalidating the cell that paints each edge line, or edges would not show up on the board. I expect that existing invalidation to cover the new colour, but I still need to check that the neighbour is invalidated and not just the clicked cell. Otherwise a clue that becomes over-linked through its neighbour's edge would stay black until something else repainted it.

Two cases that look odd are worth stating. For a non-edge cell, rightLink and downLink draw nothing, because the neighbour paints that edge as its left or top line. But the flags are still set, so LinkCount counts them correctly. How the lines are painted does not affect the count. A negative info is not something the form seems to produce. If it did, any cell with a clue and no links would have count 0 > -1 and turn red, which is a fair signal for corrupt data.

The comments need updating where they would otherwise be wrong or incomplete. The header lists what a cell paints, so it gets a sentence about the warning colour. The doc comment on info says when the number is painted, so it should also say when it is painted in colorValueCellError. The centring comment above the text block gets one line saying where the colour comes from, so nobody reading the position maths has to hunt for it.

Callers lose nothing. CellPanel.form1, valueFont, backColor, the link flags, hasInfo, info and the existing brushes keep their names, types and behaviour. The new members are additions, and the form's reads and writes of the existing fields compile and behave as before.

A test should pin down IsOverLinked directly on a new CellPanel with no form involved. With hasInfo true and info 2, setting three flags should make it true and two flags should make it false. With info 0 and one flag it should be true. With hasInfo false and all four flags set it should be false. A second test should check LinkCount from 0 through 4. The default Red colour of colorValueCellError and showClueErrors defaulting to true are also worth asserting, in the same style as the existing Gray check.

@@ -3,7 +3,8 @@
  * highlight when selected. A click makes it the single selected cell. Colours and font are static
  * and shared by every cell, so changing a shared pen or brush restyles the whole board on its next
  * repaint. Selecting a cell sets each ButtonPanel on the form to show whether that cell's matching
- * edge is linked. The form1 static must be assigned before any click.
+ * edge is linked. The form1 static must be assigned before any click. A clue whose cell has more
+ * linked edges than its number allows is painted in a warning colour while showClueErrors is on.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,21 @@
         public static SolidBrush colorValueCellText = new SolidBrush(Color.Black);
         public static SolidBrush colorSelected = new SolidBrush(Color.BlanchedAlmond);
         public static Font valueFont = new System.Drawing.Font("Tahoma", 20F, FontStyle.Regular);
+        /// <summary>
+        /// Brush for a clue number whose cell has more linked edges than the number allows. Shared
+        /// by every cell like the other brushes, so setting its Color restyles the whole board.
+        /// </summary>
+        public static SolidBrush colorValueCellError = new SolidBrush(Color.Red);
+        /// <summary>
+        /// When false, every clue is painted with colorValueCellText regardless of its links.
+        /// </summary>
+        public static bool showClueErrors = true;
         public int x, y;
         /// <summary>
         /// The number is painted only while hasInfo is true; string concatenation turns it into
-        /// text, so 0 shows as "0".
+        /// text, so 0 shows as "0". It is painted with colorValueCellError instead of
+        /// colorValueCellText while more of the cell's edges are linked than it allows and
+        /// showClueErrors is on.
         /// </summary>
         public int info;
         public static Form1 form1;
@@ -38,6 +50,41 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Counts the edges flagged on this cell, from 0 to 4.
+        /// </summary>
+        public int LinkCount()
+        {
+            int count = 0;
+            if (upLink) count++;
+            if (downLink) count++;
+            if (leftLink) count++;
+            if (rightLink) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when this cell shows a clue and more of its edges are linked than the clue allows,
+        /// a state that can never be part of a solution. Fewer links than the clue is not flagged.
+        /// </summary>
+        public bool IsOverLinked
+        {
+            get { return hasInfo && LinkCount() > info; }
+        }
+
+        /// <summary>
+        /// Picks the brush for the clue number: colorValueCellError when showClueErrors is on and
+        /// the cell is over-linked, otherwise colorValueCellText.
+        /// </summary>
+        private SolidBrush ClueTextBrush()
+        {
+            if (showClueErrors && IsOverLinked)
+            {
+                return colorValueCellError;
+            }
+            return colorValueCellText;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -101,6 +148,7 @@
             // The text is centred in the area left after any right or bottom border. With a
             // measured width of 20, an edge cell of width 32 gives x = (32 - 20 - 2) / 2 = 5, the
             // same as (30 - 20) / 2 for an inner cell. Integer division drops the odd pixel.
+            // The colour comes from ClueTextBrush, so an over-linked clue stands out.
             if (hasInfo)
             {
                 int w = e.Graphics.MeasureString("" + info, valueFont).ToSize().Width;
@@ -110,20 +158,20 @@
 		        {
                     if (this.Location.Y > 191)
                     {
-                        e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w - 2) / 2, (this.Height - h - 2) / 2);
+                        e.Graphics.DrawString("" + info, valueFont, ClueTextBrush(), (this.Width - w - 2) / 2, (this.Height - h - 2) / 2);
                     }
                     else
                     {
-                        e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w - 2) / 2, (this.Height - h) / 2);
+                        e.Graphics.DrawString("" + info, valueFont, ClueTextBrush(), (this.Width - w - 2) / 2, (this.Height - h) / 2);
                     }
 		        }
                 else if (this.Location.Y > 191)
                 {
-                    e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w) / 2, (this.Height - h - 2) / 2);
+                    e.Graphics.DrawString("" + info, valueFont, ClueTextBrush(), (this.Width - w) / 2, (this.Height - h - 2) / 2);
                 }
                 else
                 {
-                    e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w) / 2, (this.Height - h) / 2);
+                    e.Graphics.DrawString("" + info, valueFont, ClueTextBrush(), (this.Width - w) / 2, (this.Height - h) / 2);
                 }
             }
 
